The shielding mode of the Terran shielder behaves unevenly. Once its energy bar runs out, only its own shield drops. The shields it handed to the other layer-14 enemies stay up until the shielder itself is destroyed. Enemies that spawn after it appears are never shielded at all, and the bar just sits empty.

Mode 0 should work as a repeating cycle:
- While the bar drains, the shielder protects itself and every layer-14 enemy, including ones that arrive mid-phase.
- When the bar empties, every shield it created comes down together.
- The bar then refills over a configurable recharge time, and the cycle starts again.

This gives players a readable window to attack. Mode 1 stays as it is.

Today, mode 0 of lateStart does all its work once. It instantiates one shield on itself with tipoShield 1 and a link delay of 0f. It calls shieldTodosInimigos(1), which walks GM.instance.ListaInimigos and shields every layer-14 entry except itself. It starts the wandering movement and waits on animTimer. When the timer finishes, it removes its own shield from the list and calls Morrer on it. After that the coroutine simply ends.

The comments already admit the consequence. The shields given to other enemies "stay listed until this enemy is destroyed", so the timer bar only governs the shielder's own protection. The bar shows a countdown for something the player mostly cannot see. After that the shielder sits unshielded with an empty bar for the rest of its life, while its allies stay protected. Nothing ever looks at ListaInimigos again either, so an enemy spawned one second after the shielder gets nothing.

Here is the behaviour I want. Mode 0 becomes a loop that lasts as long as the enemy lives. Each phase shields the shielder and all layer-14 enemies. It keeps picking up newcomers while the bar drains. When the bar reaches its end, every shield the shielder created drops. Then the bar refills over a new public tempoRecarga, defaulting to 10 seconds, and the next phase begins. With the defaults, that is 20 seconds shielded followed by 10 seconds open, repeating.

Consider two examples with the default values. First, an enemy spawns five seconds into the phase. Under the present lines it is never shielded. Under the new lines it is shielded at the next step of animTimer, which is at most 0.2 seconds later, since tempo is 20 / 100. Its link uses the same 0.5f delay as the others. Second, look at the moment the bar empties at t = 20. The present code drops only the shielder's own shield, and the bar stays at about zero forever. The new code drops every shield in the shields list at that point. It refills the bar in 100 steps of 0.1 seconds and shields everything again at t = 30.

To know who is already covered, I keep a private List<Inimigo> alvosShieldados next to the existing shields list. shieldInimigo adds the target to it, and shieldTodosInimigos skips any entry that is this or already in that list. Without the list, the periodic refresh would stack a new shield on every enemy every 0.2 seconds.

I considered deriving the set from the shields themselves, by asking each shield what it is linked to. But criarVinculo lives on ObstaculoEnergyShieldInimigo, and I do not want to rely on what it stores. A second list owned by this class is simple and self-contained. It is cleared whenever the shields drop.

A shield the player breaks mid-phase leaves its target in alvosShieldados. That target therefore stays open until the next phase, which I think is the right feel: breaking a shield should pay off. A destroyed entry in shields is already handled by the existing null check in the drain loop.

For the shielder's own shield, I reuse shieldInimigo instead of the separate block in lateStart. I give it an optional atraso parameter that defaults to 0.5f. The existing call in shieldTodosInimigos compiles and behaves exactly as before, and the self-shield call passes 0f, as the current code does. The spawn position is alvo.transform.position, which for this is the same transform.position the current code uses. This also puts the shielder into alvosShieldados, so the existing `== this` skip becomes redundant. I keep it anyway, because it documents intent and costs nothing.

Dropping shields now happens in two places: at the end of each phase and in OnDestroyAdicional. So I move the drain loop, with its comment, into a removerShields method that also clears alvosShieldados, and call it from both.

This also fixes a small hazard at the end of the present phase. The current code calls Morrer on its own shield regardless of whether it still exists. The drain loop already skips null entries before calling Morrer, so a self-shield the player has broken no longer matters.

The refresh during the phase goes into animTimer's loop: after each 0.01 drop it calls shieldTodosInimigos(1). I considered a separate polling coroutine. But it would need its own stop condition tied to the phase, and animTimer already is the phase clock. The refresh should run exactly as long as the bar drains. The cost is a walk over ListaInimigos with a Contains per layer-14 entry every 0.2 seconds, which is trivial at the enemy counts a wave holds.

The refill is a new animRecarga coroutine that mirrors animTimer. It sets BarProgress to 0, then adds 0.01 per step over tempoRecarga / 100 seconds, in 100 steps. The next animTimer call resets the bar to exactly 1, so any float drift does not accumulate across cycles.

Some edge cases follow from this. With tempoRecarga at 0, each step waits only until the next frame, so the refill takes about 100 frames instead of being instant. That is acceptable, and anyone wanting no gap can use a small value. Destruction of the shielder stops its coroutines, and OnDestroyAdicional still removes all current shields, the buff and the wave. If the shielder dies during the open phase, the shields list is already empty and the drain loop exits at once.

Mode 1 is untouched. movimentoLeftRight is now started before the first shields are created rather than after. That is invisible, since the movement coroutine itself waits for the end of the frame. The public fields used elsewhere (shield, timer, wave, shields, tempoShielded, comportamento) keep their names and types, so the wiring that assigns shield, timer and wave on a freshly built shielder still works. The file's header comment and the animTimer comment get updated, because both currently describe the single-phase behaviour.

A test should pin down several things:
- After tempoShielded elapses, shields is empty and no layer-14 enemy still carries a shield created by this shielder.
- An enemy added to ListaInimigos mid-phase gets exactly one shield.
- A shield broken during a phase is not replaced until the next phase.
- After tempoRecarga the bar is back near 1 and shields are up again.
- Destroying the shielder in either phase leaves the shields list empty.

@@ -1,7 +1,9 @@
 /*
- * Support enemy with two modes chosen by comportamento. In mode 0 it shields itself and every
- * other enemy on layer 14 while an energy bar counts down tempoShielded seconds, then drops only
- * its own shield. In mode 1 it applies a buff to the ship and attaches a green wave effect to it.
+ * Support enemy with two modes chosen by comportamento. In mode 0 it cycles: it shields itself and
+ * every other enemy on layer 14 (including ones that appear while the shield is up) while an energy
+ * bar counts down tempoShielded seconds, then drops every shield it created and refills the bar over
+ * tempoRecarga seconds before shielding again. In mode 1 it applies a buff to the ship and attaches
+ * a green wave effect to it.
  * Both modes wander near the top of the screen, and OnDestroyAdicional removes the shields, buff
  * and wave this enemy created.
  */
@@ -16,9 +18,11 @@
     public List<ObstaculoEnergyShieldInimigo> shields = new List<ObstaculoEnergyShieldInimigo>();
     public _2dxFX_EnergyBar timer;
     public float tempoShielded = 20f;
+    public float tempoRecarga = 10f;
     public ParticleSystem wave;
     public int comportamento; // 0 - shieldar os inimigos | 1 - diminuir o player
     private Buff slow;
+    private List<Inimigo> alvosShieldados = new List<Inimigo>();
 
     private GameObject waveNave;
 	// Use this for initialization
@@ -32,19 +36,18 @@
         yield return new WaitForEndOfFrame();
         if (comportamento == 0)
         {
-            ObstaculoEnergyShieldInimigo tempShield = Instantiate(shield, transform.position, Quaternion.identity);
-            tempShield.tipoShield = 1;
-            tempShield.criarVinculo(this, 0f);
-            shields.Add(tempShield);
+            StartCoroutine(movimentoLeftRight());
+            // Cycles for as long as this enemy lives: every shield lasts the timer's full run, then
+            // all shields it created drop together and the bar refills before the next phase.
+            while (true)
+            {
+                shieldInimigo(this, 1, 0f);
+                shieldTodosInimigos(1);
+                yield return StartCoroutine(animTimer());
 
-            shieldTodosInimigos(1);
-            StartCoroutine(movimentoLeftRight());
-            // Waiting on animTimer makes its own shield last the timer's full run; shields given
-            // to other enemies stay listed until this enemy is destroyed.
-            yield return StartCoroutine(animTimer());
-            shields.Remove(tempShield);
-
-            tempShield.Morrer(true);
+                removerShields();
+                yield return StartCoroutine(animRecarga());
+            }
         }
         else if (comportamento == 1)
         {
@@ -75,11 +78,11 @@
     {
         for (int vlr = 0; vlr < GM.instance.ListaInimigos.Count; vlr++)
         {
-            // Only layer-14 entries are shielded, and this enemy is skipped because it already has
-            // its own shield.
+            // Only layer-14 entries are shielded; this enemy and anyone already shielded in the
+            // current phase are skipped, so repeated calls never stack shields.
             if (GM.instance.ListaInimigos[vlr].gameObject.layer == 14)
             {
-                if (GM.instance.ListaInimigos[vlr] == this)
+                if (GM.instance.ListaInimigos[vlr] == this || alvosShieldados.Contains(GM.instance.ListaInimigos[vlr]))
                     continue;
 
                 shieldInimigo(GM.instance.ListaInimigos[vlr], tipoShield);
@@ -87,15 +90,26 @@
         }
     }
 
-    void shieldInimigo(Inimigo alvo, int tipoShield)
+    void shieldInimigo(Inimigo alvo, int tipoShield, float atraso = 0.5f)
     {
         ObstaculoEnergyShieldInimigo tempShield = Instantiate(shield, alvo.transform.position, Quaternion.identity);
         tempShield.tipoShield = tipoShield;
-        tempShield.criarVinculo(alvo, 0.5f);
+        tempShield.criarVinculo(alvo, atraso);
         shields.Add(tempShield);
+        alvosShieldados.Add(alvo);
     }
 
     public override void OnDestroyAdicional()
+    {
+        removerShields();
+
+        if (slow != null)
+            GM.instance.Nave.removerBuff(slow);
+        if(waveNave != null)
+            Destroy(waveNave);
+    }
+
+    void removerShields()
     {
         // Drains the list from the front; an entry may be null if its shield was already
         // destroyed, so it is removed without calling Morrer.
@@ -110,17 +124,13 @@
             }
             shields.Remove(shields[0]);
         }
-
-        if (slow != null)
-            GM.instance.Nave.removerBuff(slow);
-        if(waveNave != null)
-            Destroy(waveNave);
+        alvosShieldados.Clear();
     }
 
     IEnumerator animTimer()
     {
         // Splits the duration into 100 steps: the default 20s gives 0.2s per 0.01 drop, taking the
-        // bar from 1 to about 0.
+        // bar from 1 to about 0. Each step also shields layer-14 enemies that appeared mid-phase.
         float tempo = tempoShielded / 100f;
         timer.BarProgress = 1f;
         yield return new WaitForEndOfFrame();
@@ -128,6 +138,22 @@
         while (vlr < 100)
         {
             timer.BarProgress -= 0.01f;
+            shieldTodosInimigos(1);
+            yield return new WaitForSeconds(tempo);
+            vlr++;
+        }
+    }
+
+    IEnumerator animRecarga()
+    {
+        // Refills the bar from 0 to about 1 in the same 100 steps over tempoRecarga, with no
+        // shields up; the default 10s gives 0.1s per 0.01 rise.
+        float tempo = tempoRecarga / 100f;
+        timer.BarProgress = 0f;
+        int vlr = 0;
+        while (vlr < 100)
+        {
+            timer.BarProgress += 0.01f;
             yield return new WaitForSeconds(tempo);
             vlr++;
         }
